The custom scheme loaders treat the temp folder as a text prefix. If the folder is passed without a trailing separator, the unpacked schema files and CustomScheme.xml land beside it under run-together names, and XmlPath points there too. Also, a schema that Lanlara:PublisherParams names with its folder inside the zip is never found, because unpacking drops folders and the lookup does not.

All custom scheme files should be written to and read from the temp folder itself, with or without a trailing separator, and a schema named with its zip folder should load. Results for a folder with a trailing separator and a plain schema name must stay unchanged.

The custom scheme loaders all build paths by gluing tempFolder to a file name. Some places use String.Format with "{0}{1}", some use String.Concat and some use the plus operator, but the effect is the same: no separator is ever supplied. The summary on the zip-reading LoadCustomSchemeParameter even admits this, saying the folder needs a trailing separator. Nothing checks for one, and nothing fails loudly when it is absent.

The case without a separator is easy to miss because it half works. Take a tempFolder of C:\Temp\work. Saving the empty-node document today goes to C:\Temp\workCustomScheme.xml, and document.Load then reads exactly that path, so the loader succeeds. The file is simply in C:\Temp rather than in the folder the caller asked for, and XmlPath reports that wrong location.

That matters for anyone who treats the folder as theirs. Cleaning up C:\Temp\work leaves the files behind, and a listing of the folder does not show them. Unpacked schema files get the same treatment: main.xsd from the zip becomes C:\Temp\workmain.xsd. With the new path building, the same input gives C:\Temp\work\CustomScheme.xml and C:\Temp\work\main.xsd.

There is a second mismatch in the same lines. When an entry is unpacked, its target name goes through System.IO.Path.GetFileName, so folders in the zip are dropped. When the schema is loaded afterwards, customSchemeFileName is used as it stands. The writer and the reader therefore disagree whenever the attribute names the schema together with its folder.

Suppose the attribute is params|schemas/main.xsd, the zip holds schemas/main.xsd and tempFolder is C:\Temp\work\ with its separator. The entry is written to C:\Temp\work\main.xsd, but LoadSchema is handed C:\Temp\work\schemas/main.xsd, which unpacking never creates. The load most likely throws, the catch logs it and the caller gets null. Under the new lines both sides arrive at C:\Temp\work\main.xsd.

Both faults have one cause: each site decides for itself how a file name becomes a path in the temp folder. So I want one rule in one place. GetCustomSchemeFilePath strips any folder from the name and joins the rest with System.IO.Path.Combine, which adds a separator only when the folder lacks one. Every write, load and XmlPath assignment for these files goes through it, so a reader cannot drift away from the writer again.

I considered appending a separator to tempFolder at the top of each loader. That would cure the first fault but not the second, and it would leave three methods each remembering to normalise. Keeping the zip's folder structure on disk would be the other way to cure the second fault, but it changes where files land for everyone whose zip contains folders, and schemas that rely on the flat layout could stop resolving. Dropping the folder at lookup is the smaller move.

The unpacking loop stands twice, once in the instance loader with DBConnection and once in the static LoadCustomScheme with dbConnection, and the two copies do the same work. Fixing the target path in both would keep two places that have to agree, so I move the loop into UnpackCustomScheme, which takes the connection, the parameter name and the folder. DBConnection fits that parameter type, since the report dialog already passes mainDoc.DBConnection to LoadCustomScheme. The IsFile and CanDecompress checks, the FileMode.Create write and the single ReadBytes call carry over as they are.

For a folder that already ends in a separator and a bare schema name, the results are identical. Combining C:\Temp\work\ with CustomScheme.xml gives the same string as concatenation, so XmlPath is unchanged as well. An empty tempFolder also keeps its meaning, because combining an empty string with a name yields just the name.

Some inputs do behave differently, and I accept that. A null tempFolder acts like an empty string in the concatenations, while Path.Combine throws on it; the existing catch logs that and the method returns null. A folder given without a separator must now really exist, whereas today only its parent has to, because the files land there. That is already the requirement for the form with a separator, and I state it in the summary.

A schema name starting with a separator deserves a thought, since someone may have written the attribute that way to make up for a missing one. Path.Combine on its own would treat \main.xsd as rooted and throw the folder away. Because the name is first reduced to its last part, C:\Temp\work and \main.xsd give C:\Temp\work\main.xsd, so a schema named that way loads.

In the two document loaders I compute the CustomScheme.xml path once, before the branch on the empty node, and use it for the save, the hex-decoded write, the reload and XmlPath. The local names filePathXml and filePath stay, which leaves the writer lines alone. The two overloads still repeat most of their document handling; folding one into the other is a separate clean-up, and neither fault needs it.

The report dialog calls LoadCustomScheme and then the overload that takes a ready schema, passing a temp folder to each. Whether its folder ends in a separator still has to be checked, but either form now works. If any code elsewhere looks for the run-together names on purpose, it would have to change too; that seems unlikely given that the parameter is called tempFolder.

Tests should pin the paths and not only that something loads, since the separator fault passes a mere non-null check today. For the overload taking a schema, I would call it with the same existing folder with and without the trailing separator, and assert that XmlPath is equal both times and that CustomScheme.xml exists inside the folder, for both an empty and a hex-filled node. For the zip loaders, a small archive with schemas/main.xsd and an attribute naming it with that folder should return a schema, and so should the bare name main.xsd.

@@ -573,11 +573,50 @@
 		}
 
 		/// <summary>
+		/// Returns the path of a custom scheme file directly inside tempFolder, which may or may
+		/// not end with a separator. Folders in fileName are dropped, so a file is looked up under
+		/// the same name it was unpacked to.
+		/// </summary>
+		private static string GetCustomSchemeFilePath(string tempFolder, string fileName)
+		{
+			return System.IO.Path.Combine(tempFolder, System.IO.Path.GetFileName(fileName));
+		}
+
+		/// <summary>
+		/// Loads the zip stored under parameterName from dbConnection and writes every file in it
+		/// to the path GetCustomSchemeFilePath gives for its entry name.
+		/// </summary>
+		private static void UnpackCustomScheme(DatabaseWrapper dbConnection, string parameterName, string tempFolder)
+		{
+			byte[] bytes = dbConnection.LoadFile(parameterName);
+
+			using (ZipFile zip = new ZipFile(new System.IO.MemoryStream(bytes)))
+			{
+				for (int i = 0; i < zip.Count; i++)
+				{
+					ZipEntry entry = zip[i];
+					if (entry.IsFile && entry.CanDecompress)
+					{
+						using (System.IO.BinaryReader reader = new System.IO.BinaryReader(zip.GetInputStream(entry)))
+						{
+							string filePath = GetCustomSchemeFilePath(tempFolder, entry.Name);
+							using (System.IO.BinaryWriter schemaFile = new System.IO.BinaryWriter(System.IO.File.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
+							{
+								// Each entry is read in one call of entry.Size bytes, cast to int.
+								schemaFile.Write(reader.ReadBytes((int)entry.Size));
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The Lanlara:PublisherParams value is split as "parameter|schema file": the first part
 		/// names the zip loaded from DBConnection, the second the schema inside it. Every file in
-		/// the zip is written to tempFolder under its file name alone, with folders dropped.
-		/// tempFolder is joined by plain concatenation, so it needs a trailing separator. Returns
-		/// null when the attribute is absent or on any logged failure.
+		/// the zip is written to tempFolder under its file name alone, with folders dropped, and
+		/// the schema is looked up there the same way. tempFolder must exist; a trailing separator
+		/// is optional. Returns null when the attribute is absent or on any logged failure.
 		/// </summary>
 		public XmlWithSchemaDocument LoadCustomSchemeParameter(XmlNodeCM xmlNode, String tempFolder)
 		{
@@ -598,42 +637,21 @@
 						parameterName = publisherInfo[0];
 					}
 
-					byte[] bytes = DBConnection.LoadFile(parameterName);
-
-					using (ZipFile zip = new ZipFile(new System.IO.MemoryStream(bytes)))
-					{
-						for (int i = 0; i < zip.Count; i++)
-						{
-							ZipEntry entry = zip[i];
-							if (entry.IsFile && entry.CanDecompress)
-							{
-								using (System.IO.BinaryReader reader = new System.IO.BinaryReader(zip.GetInputStream(entry)))
-								{
-									string filePath = String.Format("{0}{1}", tempFolder, System.IO.Path.GetFileName(entry.Name));
-									using (System.IO.BinaryWriter schemaFile = new System.IO.BinaryWriter(System.IO.File.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
-									{
-										// Each entry is read in one call of entry.Size bytes, cast
-										// to int.
-										schemaFile.Write(reader.ReadBytes((int)entry.Size));
-									}
-								}
-							}
-						}
-					}
-
-					XmlSchema customSchema = LoadSchema(String.Concat(tempFolder, customSchemeFileName));
+					UnpackCustomScheme(DBConnection, parameterName, tempFolder);
+
+					XmlSchema customSchema = LoadSchema(GetCustomSchemeFilePath(tempFolder, customSchemeFileName));
+					string filePathXml = GetCustomSchemeFilePath(tempFolder, "CustomScheme.xml");
 					XmlWithSchemaDocument xmlCustomScheme;
 					// An empty node gets a new document for the schema saved as CustomScheme.xml.
 					// Otherwise the node text is hex-decoded and written to that file as it is.
 					if (String.IsNullOrEmpty(xmlNode.InnerText))
 					{
 						xmlCustomScheme = new XmlWithSchemaDocument(customSchema, false, false, null, DBConnection);
-						xmlCustomScheme.Save(String.Concat(tempFolder, "CustomScheme.xml"), true);
+						xmlCustomScheme.Save(filePathXml, true);
 					}
 					else
 					{
 						byte[] bytesXml = HexCoder.FromHexToByte(xmlNode.InnerText);
-						string filePathXml = String.Format("{0}{1}", tempFolder, "CustomScheme.xml");
 						using (System.IO.BinaryWriter customSchemeWriter = new System.IO.BinaryWriter(System.IO.File.Open(filePathXml, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
 						{
 							customSchemeWriter.Write(bytesXml);
@@ -643,10 +661,10 @@
 					// Both branches leave CustomScheme.xml on disk, and the document is always
 					// rebuilt from that file with XmlPath pointing at it.
 					XmlDocumentCM document = new XmlDocumentCM();
-					document.Load(String.Concat(tempFolder, "CustomScheme.xml"));
+					document.Load(filePathXml);
 					xmlCustomScheme = new XmlWithSchemaDocument(customSchema, false, false, null, DBConnection);
 					xmlCustomScheme.Create(document, customSchema);
-					xmlCustomScheme.XmlPath = String.Concat(tempFolder, "CustomScheme.xml");
+					xmlCustomScheme.XmlPath = filePathXml;
 					return xmlCustomScheme;
 				}
 			}
@@ -671,16 +689,16 @@
 
 				if (privateParamName != null)
 				{
+					string filePath = GetCustomSchemeFilePath(tempFolder, "CustomScheme.xml");
 					XmlWithSchemaDocument xmlCustomScheme;
 					if (String.IsNullOrEmpty(xmlNode.InnerText))
 					{
 						xmlCustomScheme = new XmlWithSchemaDocument(customSchema, false, false, null, DBConnection);
-						xmlCustomScheme.Save(tempFolder + "CustomScheme.xml", true);
+						xmlCustomScheme.Save(filePath, true);
 					}
 					else
 					{
 						byte[] bytes = HexCoder.FromHexToByte(xmlNode.InnerText);
-						string filePath = String.Format("{0}{1}", tempFolder, "CustomScheme.xml");
 						using (System.IO.BinaryWriter customSchemeWriter = new System.IO.BinaryWriter(System.IO.File.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
 						{
 							customSchemeWriter.Write(bytes);
@@ -691,10 +709,10 @@
 						// The document is reloaded from the file that either branch wrote, so both
 						// paths are parsed the same way.
 						XmlDocumentCM document = new XmlDocumentCM();
-						document.Load(tempFolder + "CustomScheme.xml");
+						document.Load(filePath);
 						xmlCustomScheme = new XmlWithSchemaDocument(customSchema, false, false, null, DBConnection);
 						xmlCustomScheme.Create(document, customSchema);
-						xmlCustomScheme.XmlPath = String.Concat(tempFolder, "CustomScheme.xml");
+						xmlCustomScheme.XmlPath = filePath;
 						return xmlCustomScheme;
 					}
 				}
@@ -728,27 +746,8 @@
 						parameterName = publisherInfo[0];
 					}
 
-					byte[] bytes = dbConnection.LoadFile(parameterName);
-
-					using (ZipFile zip = new ZipFile(new System.IO.MemoryStream(bytes)))
-					{
-						for (int i = 0; i < zip.Count; i++ )
-						{
-							ZipEntry entry = zip[i];
-							if (entry.IsFile && entry.CanDecompress)
-							{
-								using (System.IO.BinaryReader reader = new System.IO.BinaryReader(zip.GetInputStream(entry)))
-								{
-									string filePath = String.Format("{0}{1}", tempFolder, System.IO.Path.GetFileName(entry.Name));
-									using (System.IO.BinaryWriter schemaFile = new System.IO.BinaryWriter(System.IO.File.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
-									{
-										schemaFile.Write(reader.ReadBytes((int)entry.Size));
-									}
-								}
-							}
-						}
-					}
-					return LoadSchema(String.Concat(tempFolder, customSchemeFileName));
+					UnpackCustomScheme(dbConnection, parameterName, tempFolder);
+					return LoadSchema(GetCustomSchemeFilePath(tempFolder, customSchemeFileName));
 				}
 			}
 			catch (Exception ex)
